Loading factory defaults always shows its own Yes/No question before doing anything. That is right for the main window's command. But any other entry point that has already asked the user, or that runs a reset without user interaction, cannot use this command without a second, redundant prompt.

The command should be usable without the question when the caller decides so. The existing shared instance must keep asking exactly as it does now, and the command must still stay disabled while a device connection is open.

Today the command does two things in Execute. First it shows a modal CMessageBox with the strLoadFactoryDefaults text, its description and the application title, using YesNo buttons, a question icon and Button1 as the default. Any result other than MessageBoxResultEx.Yes returns early. Only after an explicit Yes does it call loadDefaults on the application control manager. The prompt and the reset are welded together. There is no way to reach loadDefaults through this command without the message box, so a caller that has already confirmed, or one that never needs to, would have to copy the reset call instead of reusing the command.

The main window holds a single static instance created with the parameterless constructor. Whatever I add must leave that instance's behaviour untouched. So asking stays the default, and turning the prompt off is something a caller must opt into.

I want a per-instance setting rather than something driven by the command parameter. XAML bindings may already pass CommandParameter values to this command for unrelated reasons, and reading a bool out of the parameter could silently change what an existing binding does. A constructor argument plus a settable public property keeps the decision with whoever creates the instance. The parameterless constructor chains to the new one with true, so the subscription to isDeviceConnectionOpenChangedEvent is still made in exactly one place and every instance still gets re-queried when the connection changes. The property is named requireConfirmation in the file's camelCase member style. Because it is part of how callers configure the command, it is the one new name that callers use directly.

Execute then becomes "if requireConfirmation and the user does not confirm, return; otherwise call loadDefaults". I move the message box call unchanged into a private helper, confirmLoadDefaults, which returns true only for MessageBoxResultEx.Yes. Moving it keeps Execute readable. The comparison flips from != Yes in the guard to == Yes in the helper, and it is negated at the call site, so the logic stays the same. The short-circuit matters: with requireConfirmation false, the helper is never called, so no message box appears at all. With it true, the same strings, buttons, icon and default button are used as before.

CanExecute stays as it is. An instance without confirmation is still disabled while isDeviceConnectionOpen is true, so turning off the prompt never lets defaults be loaded during an open connection. Changing requireConfirmation at runtime does not affect CanExecute, so it raises no CanExecuteChanged. The event handler and its invoke re-posting stay as they are.

Some examples. With the shared instance, no open connection, and the user clicking No, the helper returns false. The guard sees true and true, so Execute returns and loadDefaults is not called, just as today. If the user clicks Yes, the helper returns true, the guard is false, and loadDefaults runs, again as today. With an instance built as new CLoadDefaultsCommand(false), Execute skips the box entirely and calls loadDefaults at once. If a connection is open, CanExecute returns false for both instances, so bound controls stay disabled.

The comments need updating too. The header says defaults are restored "after the user confirms", and the comment above the final call says it is reached only after an explicit Yes. Both become false for a non-confirming instance, so I reword them to cover both cases. The description of the question moves onto the helper's summary.

A test should pin down three things. A default-constructed instance reports requireConfirmation as true. An instance with confirmation off calls loadDefaults without showing a message box. CanExecute returns false for either kind while a connection is open. Testing the prompting path probably needs the message box to be replaceable, which I leave for later.

@@ -1,5 +1,6 @@
 /*
- * Restores factory defaults after the user confirms. The command is enabled only while no device
+ * Restores factory defaults, by default only after the user confirms; instances created with
+ * confirmation turned off load them directly. The command is enabled only while no device
  * connection is open, and connection changes make bound controls re-query it.
  */
 using System;
@@ -17,12 +18,31 @@
         #region Constructor
 
         public CLoadDefaultsCommand()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses whether Execute asks the user before loading defaults.
+        /// </summary>
+        public CLoadDefaultsCommand(bool requireConfirmation)
+        {
+            this.requireConfirmation = requireConfirmation;
             // Each instance subscribes so that opening the connection disables it.
             CTV4ApplicationControlManager.applicationControlManager.isDeviceConnectionOpenChangedEvent += applicationControlManager_isDeviceConnectionOpenChangedEvent;
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// True (the default) makes Execute show the Yes/No question first; false loads the
+        /// defaults directly, for callers that have already obtained the user's consent.
+        /// </summary>
+        public bool requireConfirmation { get; set; }
+
+        #endregion Properties
 
         #region Event Handling
 
@@ -48,6 +68,24 @@
         } // void applicationControlManager_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e)
 
         #endregion Event Handling
+
+        #region Helpers
+
+        /// <summary>
+        /// Asks a Yes/No question with a message, a description and the application title and
+        /// returns true only if the user answered Yes; No or closing the box returns false.
+        /// </summary>
+        private bool confirmLoadDefaults()
+        {
+            return CMessageBox.Show(CGUIResourceManager.resourceManager.getString("strLoadFactoryDefaults"),
+                  CGUIResourceManager.resourceManager.getString("strLoadFactoryDefaultsDesc"), 
+                  CProgramm.database.applicationTitle,
+                  MessageBoxButtons.YesNo,
+                  MessageBoxIcon.Question,
+                  MessageBoxDefaultButton.Button1) == MessageBoxResultEx.Yes;
+        }
+
+        #endregion Helpers
         
         #region ICommand
 
@@ -61,18 +99,14 @@
 
         public void Execute(object parameter)
         {
-            // Asks a Yes/No question with a message, a description and the application title. Any
-            // result other than Yes, including No or closing the box, returns without changes.
-            if (CMessageBox.Show(CGUIResourceManager.resourceManager.getString("strLoadFactoryDefaults"),
-                  CGUIResourceManager.resourceManager.getString("strLoadFactoryDefaultsDesc"), 
-                  CProgramm.database.applicationTitle,
-                  MessageBoxButtons.YesNo,
-                  MessageBoxIcon.Question,
-                  MessageBoxDefaultButton.Button1) != MessageBoxResultEx.Yes)
+            // When confirmation is required, any result other than Yes, including No or closing
+            // the box, returns without changes. Otherwise no question is asked at all.
+            if (requireConfirmation && !confirmLoadDefaults())
             {
                 return;
             }
-            // Reached only after an explicit Yes; the manager performs the reset.
+            // Reached after an explicit Yes or when no confirmation is required; the manager
+            // performs the reset.
             CTV4ApplicationControlManager.applicationControlManager.loadDefaults();
         }
 
